The automatic defence replay only ever looks at the last defence in the battle log. If that one cannot be replayed, because it is a contest-node defence or its replay has no troop deployment, nothing is offered. Older defences that arrived since the last check are still skipped for good, because the check time has already moved past them. The same loss happens when several replayable attacks arrive while the player is offline. Only the last one is offered.

Every replayable defence that arrived since the previous check should be offered once, newest first. The UI also needs a way to see how many are still waiting and to skip the rest.

Today TryGetAutoReplayableDefence keeps the previous check time and sets lastDefenceCheckTime to the current server time. It then examines exactly one entry, RecentDefences[defenceCount - 1]. It returns that entry only if all of these hold:

- its replay and inputs are present;
- its timestamp is newer than the previous check, or the test flag is on;
- it has no contestNodeId;
- the world requirement passes;
- its inputs contain a DeployTroop.

In every other case it returns null. The check time has already advanced either way.

The weakness comes from combining that forward move with the single-entry look. Take a previous check of 1000 and a current time of 5000. Defence A is stamped 2000 and has a troop deployment. Defence B is stamped 3000 and has none. The present code looks only at B, rejects it and returns null. lastDefenceCheckTime is now 5000, so A can never pass the timestamp test again, and the player never sees A.

The same happens with two good defences, A at 2000 and C at 4000. C is returned and A is lost. After a long time offline this is the common case, not a corner case.

There is also a quieter assumption. "Newest" means last in the list, not highest timestamp. AddDefenceBattle appends in arrival order and only rejects duplicate battleIds. The list position is therefore only as good as the order in which the server delivers battles.

One fix the code itself suggests is to keep one entry per call but scan backwards for the newest qualifying defence. That solves the B-hides-A case. It still discards everything else newer than the previous check, because the check time jumps past all of them. So it does not give "each defence offered once", which the class header already promises.

The other obvious fix is to stop advancing the check time until something is returned. That breaks the idea the comment states: the time is saved first so that we know about the battle log even if the game closes. It would also re-examine the same unreplayable defences forever.

So I want a small pending queue inside the records. It is a private list of BattleResultTO. On each check I collect every defence in RecentDefences that meets three conditions:

- its timestamp is strictly greater than the previous check time;
- it passes the per-defence tests (replay and inputs present, no contestNodeId, at least one DeployTroop);
- it is not already queued, matched by battleId the same way AddDefenceBattle matches.

I sort the queue by timestamp, newest first, so the first offer is still the most recent attack. Each call then hands out the front entry and removes it. Later calls with nothing new keep draining the queue. The return type and the "null when there is nothing" contract stay the same.

The per-defence conditions move into a static helper, IsAutoReplayable. The world requirement is not one of them. Requirements.Eval(Config.WorldConfig.attackedReplayRequirement) gates the whole call, once, right after the check time advances. If it fails, the call returns null as it does today. The difference is that anything already queued stays queued rather than being thrown away.

Evaluating the requirement up front instead of deep inside the nested ifs is probably harmless, because it reads like a side-effect-free check. That still has to be checked. A previous check time of zero or less also returns null straight away. The old condition was previousDefenceCheckTime > 0, so the "no earlier check" rule keeps its meaning.

The millisecond correction has to follow the collection. The old code moved lastDefenceCheckTime to timestamp + 1 when the returned defence was stamped after the current time. In the new version the same correction applies to every defence that gets queued, with the same strict comparison.

The existing worked example still holds. With a previous check of 1000, a current time of 5000 and a defence stamped 5003, the check time becomes 5004. That defence is not collected again on the next call.

Non-replayable defences stamped after the current time do not move the check time. They are re-examined next time and rejected again, which is fine.

Entries are handed out some time after they are collected, so the log may have changed in between. RecentDefences is a public list and can be cleared or replaced, so a queued defence may no longer be in the log. When taking the next entry I skip any whose battleId no longer exists in RecentDefences. This avoids replaying a battle the rest of the game no longer knows about.

PopulateFromTO resets lastDefenceCheckTime to the profile's previousOnlineTime, so it must also clear the queue. Otherwise a re-sync could leave entries from the old state behind. Any defence still in the log and newer than the reset time is simply collected again, and the battleId check keeps duplicates out.

The test flag Test_AlwaysShowLastReplay used to force the last list entry through the timestamp test. I keep that as a fallback. When the queue yields nothing and the flag is on, the last entry of RecentDefences is returned if it passes IsAutoReplayable. The world requirement has already passed by that point, matching the old nesting. With the flag on and a fresh newest defence, the queue returns it first anyway, so the flag only matters for old defences, as before.

For the UI I expose two members:

- a read-only PendingReplayCount, so the screen can show that more replays are waiting;
- ClearPendingReplays, so a "skip the rest" action can drop them.

Neither touches lastDefenceCheckTime. Skipping means those defences are not offered again, which matches the old one-chance rule.

Going back to the examples under the new code: A at 2000 and B at 3000 without deployments, previous check 1000, now 5000. Only A is queued and the call returns A. Two good defences, A at 2000 and C at 4000, give a queue of C then A. The first call returns C and PendingReplayCount is 1. The next call has no new defences and returns A. The one after returns null.

Nothing else in the records class changes. ApplyReward, the reward callers in the inventory and the commands, AddDefenceBattle's reconcile behaviour and GetAttackCountSinceTime are untouched. The header comment is updated, because "each newer defence is offered for replay once" now describes the queue rather than the single-entry look.

A test should pin down several things:

- an unreplayable newest defence no longer hides an older replayable one;
- several new defences come back newest first across successive calls, then null;
- a zero previous check time returns null;
- a failed requirement returns null without emptying the queue;
- a defence removed from RecentDefences after queuing is skipped;
- PopulateFromTO empties the queue;
- a defence stamped ahead of the current time still moves the check time to its timestamp plus one.

@@ -4,7 +4,9 @@
  * turns a reward into game state by checking its reward fields in a fixed order, acting on the
  * first one that is set, and returning placement data for building rewards. UserInventory.consume
  * reaches it through the profile. TryGetAutoReplayableDefence moves lastDefenceCheckTime forward
- * on every call, so each newer defence is offered for replay once. New defences can enqueue a
+ * on every call and queues every replayable defence newer than the previous check, handing them
+ * out newest first, one per call, so each newer defence is offered for replay once. New defences
+ * can enqueue a
  * reconcile command for the server.
  */
 using System;
@@ -56,6 +58,17 @@
     public List<RewardTO> RecentRewards = new List<RewardTO>();
     public List<RewardDialog.RewardDialogCollection> QueuedRewards = new List<RewardDialog.RewardDialogCollection>();
 
+    // Defences that arrived after a defence check and can still be offered for automatic replay,
+    // newest first. TryGetAutoReplayableDefence hands each of them out at most once.
+    private readonly List<BattleResultTO> pendingReplayDefences = new List<BattleResultTO>();
+
+    /// <summary>
+    /// Number of defences still waiting to be offered for automatic replay.
+    /// </summary>
+    public int PendingReplayCount {
+        get { return pendingReplayDefences.Count; }
+    }
+
     public event Action<BaseRewardTO> OnRewardApplied;
 
     public override void PopulateFromTO(PlayerTO to) {
@@ -65,6 +78,9 @@
         // The defence check starts from the profile's previous online time, so defences that
         // arrived while offline count as new in TryGetAutoReplayableDefence.
         lastDefenceCheckTime = to.profile.previousOnlineTime;
+        // The check time has been reset, so anything queued from the previous state is dropped.
+        // Defences still in the log and newer than the reset time are collected again.
+        pendingReplayDefences.Clear();
         BattleStreak = to.profile.battleStage;
     }
 
@@ -194,37 +210,80 @@
     public BattleResultTO TryGetAutoReplayableDefence() {
         // Save first and use the current previous time. This will let us be sure that we know about battle log. Even if the game is closed    
         long previousDefenceCheckTime = lastDefenceCheckTime;
-        // The check time advances even when nothing is returned, so each defence gets one chance
-        // at an automatic replay.
+        // The check time advances even when nothing is returned, so each defence is collected
+        // for an automatic replay at most once.
         lastDefenceCheckTime = ServerTime.Instance.GetCurrentTimeLong();
-        int defenceCount = RecentDefences.Count;
-        // Only the newest defence is considered. A previous check time of 0 means there has been
-        // no earlier check, so nothing is returned.
-        if (defenceCount > 0 && previousDefenceCheckTime > 0) {
-            BattleResultTO defence = RecentDefences[defenceCount - 1];
-            if (defence.replay != null && defence.replay.inputs != null) {
-                if ((long)defence.timestamp > previousDefenceCheckTime || GameFeatures.Instance.Test_AlwaysShowLastReplay) {
-                    if( String.IsNullOrEmpty(defence.contestNodeId) && Requirements.Eval(Config.WorldConfig.attackedReplayRequirement) ) {
-                        // A replay without any DeployTroop input is not shown. Contest-node
-                        // defences are excluded above.
-                        bool battleIsReplayable = defence.replay.inputs.Exists(i => i.type == PlayerInputTO.Type.DeployTroop);
-                        if (battleIsReplayable) {
-                            // Usually we will use the current timestamps, since they will be lower than when the client receive
-                            // them. However, due to some minor synchros near the 0ms, we can fall barely into the wrong timestamp, 
-                            // use the next miliseconds to fix this.
-                            if( lastDefenceCheckTime < (long)defence.timestamp ) {
-                                // Worked example: the previous check was 1000, the current time is
-                                // 5000 and the defence is stamped 5003, so the check time becomes
-                                // 5004 and the same defence is not offered again.
-                                lastDefenceCheckTime = (long)defence.timestamp + 1;
-                            }
-                            return defence;
-                        }
-                    }
-                }
+        // A previous check time of 0 means there has been no earlier check, so nothing is
+        // returned. When the requirement fails nothing is returned either, but the queue is kept.
+        if (previousDefenceCheckTime <= 0 || !Requirements.Eval(Config.WorldConfig.attackedReplayRequirement)) {
+            return null;
+        }
+        CollectNewReplayableDefences(previousDefenceCheckTime);
+        BattleResultTO next = TakeNextPendingReplay();
+        if (next == null && GameFeatures.Instance.Test_AlwaysShowLastReplay) {
+            // Test mode offers the last defence in the log even when it is not new.
+            int defenceCount = RecentDefences.Count;
+            if (defenceCount > 0 && IsAutoReplayable(RecentDefences[defenceCount - 1])) {
+                next = RecentDefences[defenceCount - 1];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Drops every defence still waiting for an automatic replay, for example when the player
+    /// chooses to skip the rest of them. The check time is not changed, so they are not offered again.
+    /// </summary>
+    public void ClearPendingReplays() {
+        pendingReplayDefences.Clear();
+    }
+
+    private void CollectNewReplayableDefences(long previousDefenceCheckTime) {
+        for (int i = 0; i < RecentDefences.Count; i++) {
+            BattleResultTO defence = RecentDefences[i];
+            if ((long)defence.timestamp <= previousDefenceCheckTime || !IsAutoReplayable(defence)) {
+                continue;
+            }
+            if (pendingReplayDefences.Exists(to => to.battleId == defence.battleId)) {
+                continue;
+            }
+            pendingReplayDefences.Add(defence);
+            // Usually we will use the current timestamps, since they will be lower than when the client receive
+            // them. However, due to some minor synchros near the 0ms, we can fall barely into the wrong timestamp,
+            // use the next miliseconds to fix this.
+            if( lastDefenceCheckTime < (long)defence.timestamp ) {
+                // Worked example: the previous check was 1000, the current time is
+                // 5000 and the defence is stamped 5003, so the check time becomes
+                // 5004 and the same defence is not collected again.
+                lastDefenceCheckTime = (long)defence.timestamp + 1;
+            }
+        }
+        // Newest first, so the most recent attack is still the first one offered.
+        pendingReplayDefences.Sort((a, b) => b.timestamp.CompareTo(a.timestamp));
+    }
+
+    private BattleResultTO TakeNextPendingReplay() {
+        while (pendingReplayDefences.Count > 0) {
+            BattleResultTO defence = pendingReplayDefences[0];
+            pendingReplayDefences.RemoveAt(0);
+            // A defence that has left the battle log since it was queued is skipped.
+            if (RecentDefences.Exists(to => to.battleId == defence.battleId)) {
+                return defence;
             }
         }
         return null;
+    }
+
+    private static bool IsAutoReplayable(BattleResultTO defence) {
+        if (defence.replay == null || defence.replay.inputs == null) {
+            return false;
+        }
+        // Contest-node defences are never replayed automatically.
+        if (!String.IsNullOrEmpty(defence.contestNodeId)) {
+            return false;
+        }
+        // A replay without any DeployTroop input is not shown.
+        return defence.replay.inputs.Exists(i => i.type == PlayerInputTO.Type.DeployTroop);
     }
 
     public int GetAttackCountSinceTime( long timestamp ) {
